Controller navigation in every GUI layer always wraps: pressing LEFT (or L1/L2) on the first button jumps to the last one, and pressing RIGHT (or R1/R2) on the last button jumps back to the first. That suits a circular set of buttons. On a menu laid out as a line it is disorienting, because the cursor leaps across the screen when the player overshoots an end. Layers should be able to choose that the selection stops at the first and last buttons instead. Layers that make no choice keep today's wrapping exactly as it is.

Today the two navigation cases in `OnControlButtonPressed` each move `_selectedOkButton` themselves. The LEFT/L1/L2 case decrements the index and, if it falls below zero, sets it to `_okButtons.Count-1`. The RIGHT/R1/R2 case increments it and, if it reaches `_okButtons.Count`, sets it to 0. Both then call `UpdateOkButtonSelection`. Wrapping is therefore hard-coded in two places, and no subclass such as `GUIMenu` or `GUIPopup` can change it. There is no protected hook between the guard and the index change.

I want a protected boolean on the layer that defaults to true and that a subclass can set to false. With it false, the selection stops at either end of the ring. I could branch on the flag inside both switch cases. But that duplicates the end-of-ring logic, which is already split in two mirrored halves. I would rather move the stepping into one private method that takes a step of -1 or +1 and applies either wrap or clamp. The controller guard stays where it is in each case. It returns from `OnControlButtonPressed`, and I see no reason to move it.

The helper must not quietly change behaviour for layers that keep wrapping. The current LEFT code only checks the lower bound, and the current RIGHT code only checks the upper bound. Suppose the index is stale, for example past the end after `UpdateOkButtonSelection` has pruned hidden buttons. Then LEFT merely decrements it, and the result may still be past the end. To keep that, each bound check is tied to the direction of the step: the lower bound only when the step is negative, the upper bound only when it is positive. With wrapping on, the results then match the old lines for every starting index.

Clamping needs care on an empty ring. The old LEFT comment notes that wrapping gives -1 there, meaning nothing is selected. For the clamped lower bound I use 0 when there are buttons and -1 when there are none, so the empty case still selects nothing. For the clamped upper bound, `_okButtons.Count-1` already covers both: the last button, or -1 when the ring is empty. There is one asymmetry I keep on purpose. With wrapping on, RIGHT on an empty ring still lands on 0, as it does now. That index selects nothing, because the OK handler and the selection loop both check bounds.

Clamping also gives a sensible answer when nothing was selected yet. Suppose `_selectedOkButton` is -1 and there are buttons. LEFT takes it to -2 and then clamps to 0. RIGHT takes it to 0 directly. With wrapping on, LEFT from -1 still goes to the last button, as before.

Some examples, with three buttons. With selection 0, LEFT currently gives 2. With wrapping turned off it gives 0, and `UpdateOkButtonSelection` simply marks the same button active again and keeps the cursor on it. With selection 2, RIGHT currently gives 0. With wrapping off it stays at 2. Moves in the middle of the ring are the same either way, for example 1 to 0 or 1 to 2.

Nothing outside the two navigation cases needs to change. `InitOkButtons` and `OnControllerConnected` still restore the selection as they do now. The flag is a plain field, so a rebuild after a reconnect keeps whatever the layer chose. The comments in the two cases move into the helper and are reworded so they describe both modes rather than wrapping alone.

A test should pin down four things. First, with the default, LEFT from 0 and RIGHT from the last index wrap exactly as before. Second, with wrapping off, both ends hold. Third, with wrapping off, an empty ring leaves the index at -1 for both directions. Fourth, a stale index past the end is only decremented by LEFT in the default mode, so pressing OK on it still does nothing.

@@ -18,6 +18,10 @@
 	public static List<GUILayer> layers = new List<GUILayer>();
 
 	protected int _selectedOkButton = -1;
+
+	// When false, LEFT and RIGHT stop on the first and last buttons instead of wrapping around
+	// the ring.
+	protected bool _wrapOkButtons = true;
 
 	protected void InitOkButtons(List<UIButton> buttons,int selectedIndex)
 	{
@@ -213,6 +217,24 @@
 
 
 
+	// Moves the selection one step along the ring. With _wrapOkButtons the two ends join up;
+	// without it the selection stops on the first or last button.
+	private void StepOkButton(int step)
+	{
+		_selectedOkButton += step;
+		if(step < 0 && _selectedOkButton < 0)
+		{
+			// On an empty ring this gives -1 either way, so nothing is selected.
+			_selectedOkButton = _wrapOkButtons ? _okButtons.Count-1 : (_okButtons.Count > 0 ? 0 : -1);
+		}
+		else if(step > 0 && _selectedOkButton >= _okButtons.Count)
+		{
+			// Wraps past the last button back to the first, or stays on the last one.
+			_selectedOkButton = _wrapOkButtons ? 0 : _okButtons.Count-1;
+		}
+		UpdateOkButtonSelection();
+	}
+
 	protected void OnControlButtonPressed(UController.eControlButton buttonType)
 	{
 		if((CGame.popupLayer.HasPopup() && this is GUIPopup && (this as GUIPopup).IsTopPopup()) || !CGame.popupLayer.HasPopup())
@@ -259,13 +281,7 @@
 						return;
 					}
 
-					_selectedOkButton--;
-					if(_selectedOkButton < 0)
-					{
-						// On an empty ring this gives -1, so nothing is selected.
-						_selectedOkButton = _okButtons.Count-1;
-					}
-					UpdateOkButtonSelection();
+					StepOkButton(-1);
 
 
 					break;
@@ -281,13 +297,7 @@
 						return;
 					}
 
-					_selectedOkButton++;
-					// Wraps past the last button back to the first.
-					if(_selectedOkButton >= _okButtons.Count)
-					{
-						_selectedOkButton = 0;
-					}
-					UpdateOkButtonSelection();
+					StepOkButton(1);
 					break;
 				}
 			}
